Popup backgrounds always widen the inner area by the same number of pixels and always put the close button at the same offset from its corner. A dialog whose content or close button needs different spacing has no lasting way to say so, because every layout pass writes the fixed values again.

Let whoever creates a popup background choose both the extra inner width and the unscaled close-button offset. The choice should survive repeated layout and be kept by clones. Popups created without these values must look exactly as they do today.

The spacing of this popup is decided entirely inside SetBounds. After base.SetBounds has run, the method adds a literal 31 to _innerBounds.Width and assigns CloseOffset from a literal (-40, 10) multiplied by Scale. Nothing about the instance feeds into either number except Scale, so every popup has the same inner margin and the same close-button position relative to its size.

What makes this more than a cosmetic limitation is where the assignments sit. CloseOffset is overwritten on each call, so even code that manages to set it loses the value the next time the popup is laid out. Widening is similar: the existing comment notes that the base call computes _innerBounds, so an adjustment made beforehand disappears. A dialog that wants other spacing would have to correct both values after every layout pass, which is easy to forget. The numbers have to be known to SetBounds itself.

I want the two values to belong to the instance and be supplied when it is created. A second constructor taking an extra inner width and a close offset does that, and the parameterless constructor chains to it with 31 and (-40, 10). BlueDialog returns new PopupBackground(), and that expression keeps compiling and keeps producing today's spacing. I keep a real parameterless constructor instead of optional parameters, partly because a Vector2 like (-40, 10) cannot be a compile-time default and partly because existing callers then bind to the same signature as before.

Settable properties would be the obvious alternative, but they raise a question the constructor avoids: what happens if someone changes one after layout has run? Either the setter has to lay out again, which means remembering the last width and height, or the change silently waits for the next SetBounds. With readonly fields, the spacing is fixed for the life of the object and each layout pass gives a consistent answer. A subclass overriding SetBounds is also possible, but it is a lot of ceremony for two numbers, and it would need its own Clone as well.

Take a popup where the base layout yields an inner width of 400 and Scale is 1.5. Today the result is an inner width of 431 and a CloseOffset of (-60, 15), whatever the dialog wants. With the parameterless constructor the new code gives the same 431 and (-60, 15). If the popup is created with an extra width of 0 and an offset of (-24, 12), the inner width stays at 400 and CloseOffset becomes (-36, 18), and a later SetBounds at the same scale arrives at those values again.

The units differ between the two values, and I keep it that way. The 31 is added as plain pixels without regard to Scale, while the offset is scaled. Scaling the width as well might look tidier, but it would change the layout of every popup whose scale is not 1, and that is not what is being asked for. Instead, the constructor documentation states that the extra width is not scaled and that the offset is given at Scale 1, so a caller does not multiply it twice.

Clone needs attention too. It currently builds a fresh instance through the parameterless constructor, which is harmless while all instances share the same spacing. Once they can differ, that line would quietly hand back a popup with default spacing, and the loss would only show when the clone was laid out. So Clone has to pass both stored values on. Its existing rule remains: layout already applied by SetBounds is not copied, and the clone needs its own call.

I add no range check on the width. Zero is a reasonable request for no widening, and a negative number simply narrows the inner area. One thing to check is whether the base constructor ever calls SetBounds. If it did, the fields would still be zero at that moment, because they are assigned in the constructor body. It probably does not, since a layout needs a width and height, but it is worth a glance. The comments that describe the adjustment as a fixed 31 pixels, or suggest the values come only from the base results, have to be brought into line.

A test should first pin the default: a popup from the parameterless constructor ends up 31 wider than the base inner width, with CloseOffset equal to (-40, 10) times Scale. A second should use custom values, call SetBounds twice, and expect the same spacing both times, which guards against the extra width accumulating as long as the base call resets _innerBounds. A third should clone a custom popup, lay out the clone, and compare it with the source under the same size and scale.

@@ -1,8 +1,9 @@
 /*
  * Configures the dialog-texture background used for popups, with a small centered title. The
  * constructor registers a fixed three-by-three grid of source regions. SetBounds runs the base
- * layout first and then adjusts the inner width and the close-button offset, so those two values
- * always come from the base results.
+ * layout first and then adjusts the inner width and the close-button offset, so the base layout
+ * never overwrites them. Both adjustments can be chosen at construction; otherwise the standard
+ * popup spacing is used.
  */
 using Microsoft.Xna.Framework;
 using Prilerel.Screens;
@@ -30,13 +31,40 @@
                 new Rectangle(505, 202, 40, 40)
             };
 
+        /// <summary>
+        /// Pixels added to the inner width when no other value is given.
+        /// </summary>
+        private const int DefaultExtraInnerWidth = 31;
+
+        /// <summary>
+        /// Close-button offset at Scale 1 when no other value is given.
+        /// </summary>
+        private static readonly Vector2 DefaultCloseOffset = new Vector2(-40f, 10f);
+
+        // Fixed at construction, so every SetBounds call applies the same spacing.
+        private readonly int _extraInnerWidth;
+        private readonly Vector2 _unscaledCloseOffset;
+
         #region Constructor
 		/// <summary>
 		/// Sets up the Popup Background
 		/// </summary>
         public PopupBackground()
+            : this(DefaultExtraInnerWidth, DefaultCloseOffset)
+        {
+        }
+
+        /// <summary>
+        /// Sets up the Popup Background with its own spacing.
+        /// </summary>
+        /// <param name="extraInnerWidth">Pixels added to the inner width. Not scaled.</param>
+        /// <param name="closeOffset">The close-button offset at Scale 1.</param>
+        public PopupBackground(int extraInnerWidth, Vector2 closeOffset)
             : base(StaticResources.Dialog)
         {
+            _extraInnerWidth = extraInnerWidth;
+            _unscaledCloseOffset = closeOffset;
+
             SetSourceBounds(ImageBounds);
 
             TitleFont = GameFonts.SmallFont;
@@ -57,11 +85,12 @@
             base.SetBounds(width, height);
 
             // This must follow base.SetBounds, which computes _innerBounds; applied earlier, the
-            // extra 31 pixels would be overwritten.
-            _innerBounds.Width += 31;
+            // extra width would be overwritten.
+            _innerBounds.Width += _extraInnerWidth;
 
-            // Scales with the background. At Scale 1.5, for example, the offset becomes (-60, 15).
-            CloseOffset = new Vector2(-40f, 10f) * Scale;
+            // Scales with the background. At Scale 1.5, for example, the default offset becomes
+            // (-60, 15).
+            CloseOffset = _unscaledCloseOffset * Scale;
         }
 
         /// <summary>
@@ -70,9 +99,9 @@
         /// <returns></returns>
         public override BaseBackground Clone()
         {
-            // Creates a new instance through the constructor. Layout applied to this instance by
-            // SetBounds is not carried over.
-            return new PopupBackground();
+            // Creates a new instance through the constructor with the same spacing. Layout applied
+            // to this instance by SetBounds is not carried over.
+            return new PopupBackground(_extraInnerWidth, _unscaledCloseOffset);
         }
         #endregion
     }
